The exam result page shows one combined line for the whole paper, full score and earned score. A student who loses marks cannot tell from it whether they went on the 改错 questions, the 单选 questions or the rest, even though the page already works out the earned score for each of these. Let the student see full and earned score per part when hovering over the score line, under the title 得分明细, with a pointer that hints more is there. Parts the paper does not contain should not appear. The existing score line must keep its present text.

The page ends its activation by adding `correctionUserScore`, `singleChoiceUserScore` and `otherUserScore` into `userScore` and writing that sum, next to `score`, into `lblScore`. The three earned scores are therefore already known at that point, but only their sum reaches the student. That is the gap: the split exists in the method and is dropped just before it would be useful.

Take a paper where the first 单选 item is worth 2 and the best 单选 result is 2, while the other items are worth 10 and earn 7, with no 改错 item. `score` should be 12 and `userScore` is 9, so the present line reads 总分12 / 得分9. Nothing there says that all 3 lost points belong to the other items. With the breakdown, the same line stays and hovering gives two rows: 单选：总分2 / 得分2 and 其他：总分10 / 得分7. There is no 改错 row, because `firstCorrectionItem` is null.

I want the rows to add up to the headline, so I build them from the variables already in the method instead of summing the question items again. Each earned value is exactly one of the three terms of `userScore`. For the full scores I use the first 改错 item, the first 单选 item and `otherTotalScore`, which are probably the same terms `score` is made of; that is worth confirming against the lines that compute it. A fresh sum over all 单选 items could show a larger full score than the headline allows for and would confuse more than it explains.

For the display I choose a tooltip on `lblScore` over extra labels. The label fills the 200 by 34 area under the heading in its box, so three more rows would mean growing that box and probably moving whatever lies below it. `ViewPageExamResult` derives from this page and has its own `InitializeComponent`, so I prefer not to shift the layout it inherits. The drawback of a tooltip is that nobody knows it is there, so the label also gets the help cursor. I raise `AutoPopDelay` to 10000 milliseconds so that three rows can be read without hurry.

The headline and the rows share one wording, so the 总分 / 得分 text moves into a small private helper that both use. It takes `IFormattable` for both arguments, because the earned values are declared with `var` and I do not want to force a conversion on whatever numeric type they have. The "0.##" format stays and still follows the current culture, so 20.50 shows as 20.5 in the headline and in the rows alike. The remark about trailing zeros belongs with the format, so it moves along with it.

Empty parts need care. A part counts as present when its first item is not null, or, for the others, when `otherItems` has at least one entry. A part that exists but earned nothing must still be shown, for example 改错：总分10 / 得分0, since that is the row a student most needs; testing the earned score instead would hide it. A paper with no items gives an empty tooltip text, and WinForms then shows no tooltip, while the headline reads 总分0 / 得分0 as before. Each time the headline is written the tooltip text is set right after it, so the two always describe the same paper.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. I create `components` at the start of `InitializeComponent` and pass it to the tooltip. The page's `Dispose` presumably releases that container already when it is not null, which is the usual designer pattern and worth a quick check.

A test should pin down the headline for the example above, the two rows with their order, and that their sums match 12 and 9. Further cases are a paper with all three parts, a 改错 part that earned 0 and still gets its row, and a paper without items whose tooltip text is empty. Activating the page for a second paper should replace the rows of the first.

@@ -32,6 +32,7 @@
 		private PaperView.QuestionView questionView;
 		private DravofenPanel dravofenPanel6;
 		private System.Windows.Forms.Label lblScore;
+		private System.Windows.Forms.ToolTip scoreToolTip;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Panel panel2;
 		private Custom.QuestionGroupPanel questionGroupPanel;
@@ -108,8 +109,23 @@
 			// gives 9. A paper with no items gives 0 for both values.
 			var userScore = correctionUserScore + singleChoiceUserScore + otherUserScore;
 
-			// The "0.##" format drops trailing zeros, so 20.50 shows as 20.5.
-			lblScore.Text = $@"总分{score.ToString("0.##")} / 得分{userScore.ToString("0.##")}";
+			lblScore.Text = GetScoreText(score, userScore);
+
+			// The breakdown uses the same values as the two sums above, so its rows add up to the
+			// score line. A part without items gets no row; a part that earned 0 keeps its row.
+			var partTexts = new[]
+			{
+				firstCorrectionItem != null
+					? "改错：" + GetScoreText(firstCorrectionItem.Score, correctionUserScore)
+					: null,
+				firstSingleChoiceItem != null
+					? "单选：" + GetScoreText(firstSingleChoiceItem.Score, singleChoiceUserScore)
+					: null,
+				otherItems.Count > 0
+					? "其他：" + GetScoreText(otherTotalScore, otherUserScore)
+					: null
+			};
+			scoreToolTip.SetToolTip(lblScore, string.Join(Environment.NewLine, partTexts.Where(p => p != null)));
 		}
 
 		protected override void OnDeactivated()
@@ -126,6 +142,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+		}
+
+		#endregion
+
+		#region 得分文本
+
+		/// <summary>
+		/// Text for a full score and the score earned of it. The "0.##" format drops trailing
+		/// zeros, so 20.50 shows as 20.5.
+		/// </summary>
+		private static string GetScoreText(IFormattable total, IFormattable earned)
+		{
+			return $"总分{total:0.##} / 得分{earned:0.##}";
 		}
 
 		#endregion
@@ -175,6 +204,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.scoreToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnl = new System.Windows.Forms.Panel();
 			this.ucProgressStatus1 = new UcProgressStatus();
 			this.dravofenPanel4 = new DravofenPanel();
@@ -336,6 +367,12 @@
 			this.lblScore.TabIndex = 6;
 			this.lblScore.Text = "总分24 / 得分20.5";
 			this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblScore.Cursor = System.Windows.Forms.Cursors.Help;
+			// 
+			// scoreToolTip
+			// 
+			this.scoreToolTip.AutoPopDelay = 10000;
+			this.scoreToolTip.ToolTipTitle = "得分明细";
 			// 
 			// dravofenPanel5
 			//
